Turn commands can go out with malformed angle fields. A relative turn of 725° or more wraps only once, so the degree value stays above 359 and can grow past three digits. An absolute angle that is not D.MMSS, or has minutes or seconds of 60 or more, is sent empty or as written. Both should be normalised or refused before sending.

DHIRange turns an offset in decimal degrees into the signed DDDMMSS field used by CMD_TurnRange. To wrap the degrees it subtracts 360 only once, when Du >= 360. So 725 becomes 365 and gives "+3650000", which is still out of range. 3600.25 becomes 3240 and gives "+32401500", which no longer fits three degree digits at all. The value is also floored straight into Convert.ToInt32, so NaN, infinities and very large values throw OverflowException, a confusing error for a bad argument. DHAPosition has the matching gap for absolute turns. When the regex does not match, every group is an empty string, so CMD_TurnToPosition("abc", "90.0000") builds "*DHAVA0900000,,,,". Input like "9.7526" is padded to "0097526" and sent even though 75 minutes is not a real angle.

For the relative case I take the absolute value modulo 360 before splitting it into degrees, minutes and seconds, and drop the one-time subtraction. Floating-point modulo is exact, so 725.5 gives exactly 5.5 and the minute and second parts are unchanged. Du then always lies between 0 and 359, which also removes the overflow for large finite inputs. Looping on the subtraction would do the same thing more slowly. NaN and infinity have no meaningful wrap, so I reject them with ArgumentOutOfRangeException. For the absolute case there is nothing sensible to guess, so DHAPosition throws ArgumentException when the pattern fails or when the minutes or seconds exceed 59. Degree padding and the loose separator stay as they are.

Existing results have to hold. CMD_TurnRange(361.5, -120.75) still gives "*DHI+0013000VI-1204500,,,,", because 361.5 % 360 is 1.5. CMD_TurnToPosition("9.1526", "90.0000") still gives "*DHA0091526VA0900000,,,,". An exact 360 still becomes "+0000000", as before, and zero still gets the "-" sign. Tests should cover 725 giving "+0050000", 3600.25 giving "+0001500", NaN throwing, and "abc" and "9.7526" throwing from CMD_TurnToPosition.

Callers that pass unparseable absolute angles now get an exception instead of a silently malformed command. That is the intended, visible difference.

@@ -773,19 +773,19 @@
         {
             // Converts decimal degrees to signed DDDMMSS with seconds truncated: 12.5 gives
             // "+0123000" and -1.25 gives "-0011500". Zero gets a "-" sign.
-            double tempJiao = Math.Abs(dJiao);
+            if (double.IsNaN(dJiao) || double.IsInfinity(dJiao))
+            {
+                throw new ArgumentOutOfRangeException("dJiao", "Angle offset must be a finite number.");
+            }
+            // Whole turns are removed before splitting, so the degrees always fit three digits:
+            // 725 gives "+0050000" and 361.5 gives "+0013000".
+            double tempJiao = Math.Abs(dJiao) % 360;
             int Du = Convert.ToInt32(Math.Floor(tempJiao));
             double Fen = (tempJiao - Du) * 60;
             int IFen = Convert.ToInt32(Math.Floor(Fen));
             double Miao = (Fen - IFen) * 60;
             int IMiao = Convert.ToInt32(Math.Floor(Miao));
             string Position = "";
-            //如果度大于360减360
-            if (Du >= 360)
-            {
-                // 360 is subtracted only once, so 725 degrees becomes 365.
-                Du -= 360;
-            }
 
             if (Du < 10)
             {
@@ -838,6 +838,11 @@
             // Any single character may separate degrees from MMSS. Degrees are padded to three
             // digits, so "9.1526" gives "0091526"; longer degree parts are kept whole.
             Match m = Regex.Match(Position, @"(\d+).(\d\d)(\d\d)");
+            // Text that is not D.MMSS, or has minutes or seconds above 59, is refused.
+            if (!m.Success || Convert.ToInt32(m.Groups[2].Value) > 59 || Convert.ToInt32(m.Groups[3].Value) > 59)
+            {
+                throw new ArgumentException("Angle must be D.MMSS with minutes and seconds below 60: " + Position, "Position");
+            }
             string DU = m.Groups[1].Value;
             string Fen = m.Groups[2].Value;
             string Miao = m.Groups[3].Value;
